Social history entries nested inside a functional status entry carry a code for their question but none for their answer, while the enclosing entry does carry its answer's LOINC code. Nested entries should offer the same coded answer, so hint consumers need not interpret answer text.

An outer history detail element gets AnswerCode, AnswerCodeSystem and AnswerCodeSystemName when the first entry of its answer's RelQuestionAnswerSnomedAnswer list has a LOINC. The nested element, eErpHistoryDetail, gets a LOINC code built from erphd.Question when no SNOMED concept exists, but that describes the question. Nothing there looks at erphd.Answer for a code, so a mapping that exists in the data is dropped for nested entries.

Both elements are built from a PatientHistoryDetail, so the same lookup applies to either. I could repeat the condition and the three attribute writes in the nested builder, but then the code system identifier and the rule of using only entry 0 would live in two places and could drift apart. I prefer one private method, AddAnswerCode, that takes the element and the detail and is called from both builders. It does not belong in ccdHintCode, which is handed question names and codes here, whereas these attributes describe the answer.

Take a nested detail whose first mapping has a LOINC named "72166-2". Today its element has no AnswerCode; afterwards it has AnswerCode "72166-2", AnswerCodeSystem "2.16.840.1.113883.6.1" and AnswerCodeSystemName "LOINC". If the mapping list is null or empty, or entry 0 has no LOINC, the nested element stays without the three attributes, just as an outer one does. For the outer element the calls still run right after Name is set and before OriginalText, so its attributes and their order do not change.

The nested call sits inside the block that fills in the element, so an element which skips that block stays bare. It reads erphd.Answer directly, as the outer builder already does; nested details are probably fetched only when answered, which makes that equally safe. Whoever reads the hint XML will see three extra attributes on nested entries, and it still has to be checked that any strict reader accepts them. A test should pin down a nested detail with a mapped answer, one with an empty mapping list, one whose first entry lacks a LOINC while a later one has it, and an unchanged outer element.

@@ -147,15 +147,7 @@
             var ePatientHistoryDetail = new XElement(phd.EntityMap.TableName);
             ePatientHistoryDetail.SetAttributeValue("Uid", phd.PatientHistoryDetailUid);
             ePatientHistoryDetail.SetAttributeValue("Name", phd.AnswerName);
-            // Checks for a null list, an empty list and a missing LOINC on the first entry; only
-            // entry 0 is ever used for the answer code.
-            if(phd.Answer.RelQuestionAnswerSnomedAnswer != null && phd.Answer.RelQuestionAnswerSnomedAnswer.Count > 0 
-                && phd.Answer.RelQuestionAnswerSnomedAnswer[0].LOINC != null)
-            {
-                ePatientHistoryDetail.SetAttributeValue("AnswerCode", phd.Answer.RelQuestionAnswerSnomedAnswer[0].LOINC.Name);
-                ePatientHistoryDetail.SetAttributeValue("AnswerCodeSystem", "2.16.840.1.113883.6.1");
-                ePatientHistoryDetail.SetAttributeValue("AnswerCodeSystemName", "LOINC");
-            }
+            AddAnswerCode(ePatientHistoryDetail, phd);
             
             // SetAttributeValue omits the attribute when the value is null, so a missing question
             // name leaves no OriginalText.
@@ -340,8 +332,24 @@
                     ccdHintCode.AddLoincCode(eErpHistoryDetail, erphd.Question.LOINC.Name, erphd.Question.Name);
                 }
 
+                AddAnswerCode(eErpHistoryDetail, erphd);
             }
             return eErpHistoryDetail;
+        }
+
+        /// <summary>
+        /// Adds the answer's LOINC code attributes. Only entry 0 is ever used; a null list, an
+        /// empty list or a missing LOINC on that entry leaves the element without them.
+        /// </summary>
+        private void AddAnswerCode(XElement eHistoryDetail, PatientHistoryDetail phd)
+        {
+            if(phd.Answer.RelQuestionAnswerSnomedAnswer != null && phd.Answer.RelQuestionAnswerSnomedAnswer.Count > 0
+                && phd.Answer.RelQuestionAnswerSnomedAnswer[0].LOINC != null)
+            {
+                eHistoryDetail.SetAttributeValue("AnswerCode", phd.Answer.RelQuestionAnswerSnomedAnswer[0].LOINC.Name);
+                eHistoryDetail.SetAttributeValue("AnswerCodeSystem", "2.16.840.1.113883.6.1");
+                eHistoryDetail.SetAttributeValue("AnswerCodeSystemName", "LOINC");
+            }
         }
     }
 
